When two players finish the round-target game on the same total score, nothing meaningful decides who ranks higher. The order falls out of how the ranking happens to swap entries, so a third player's score can change it. We want a per-game setting, editable in the inspector, that settles equal totals either by most marks or by comparing single rounds from the last back to the first, with the lower player number ahead if still level. The game over screen's empty third line should tell tied players which rule applied. With the setting left alone, ranking and texts stay as now.

The ranking in gameOver rests on a single comparison: an entry is swapped with a later one only when totalScoreArray [i] is strictly smaller than totalScoreArray [j]. Equal totals are never examined further. Whatever order the tied ids have when the loops finish is the order they are ranked in, and since slot 0 is the winner, a tie at the top also decides who wins the game.

That would be tolerable if the leftover order were at least predictable, but it is not. The loops exchange entries that may be far apart, so a swap caused by a higher score can carry one tied player past another. The result for two level players then depends on where a third player sits and what they scored, which nobody at the board could explain.

A concrete case shows it. Take three players, ids 0, 1 and 2, with totals 100, 100 and 120. At i = 0 the comparison with id 1 does nothing, because 100 is not less than 100. The comparison with id 2 swaps, giving the id order 2, 1, 0. At i = 1 the two remaining totals are equal, so nothing moves. Id 1 gets rank 1 and id 0 gets rank 2. With totals 120, 100 and 100 no swap happens at all, and the tied pair stays in ascending id order.

This mode already holds two natural ways to separate equal scores. playerHitDartsCount keeps the marks of each dart, and the players can report a score for a single round. A tie on points often hides a difference in marks, because a mark on 15 is worth less than a mark on 20. Assuming the usual face times multiplier scoring, three marks on 20 and four marks on 15 both come to 60, yet the second player hit more. Comparing late rounds instead rewards whoever finished stronger. Venues will probably disagree on which is fairer, so I offer both.

I make it a serialized enum with None as the default rather than changing the ranking outright. Ranks probably feed the result screen and any uploaded result, so silently reordering ties in every existing scene would be a surprise. With None, IsRankedBehind returns false on equal totals and the plain less-than on different ones, which is exactly the present condition. The sequence of swaps is therefore identical, odd tie order included.

For the marks rule I considered reusing GetMPR, since that figure is already put on the game over screen. I decide against it because it is an average per thrown dart that skips the -1 slots. A player with one recorded dart worth 3 marks averages 3 per dart, while one with two darts and 4 marks averages 2, so the average would favour whoever threw less. The rule should reward marks made, so GetTotalMarks adds the recorded entries and ignores -1. It also stays in integers, which avoids comparing rounded decimals.

For the countback rule I walk from Game.MaxRound - 1 down to 0 and stop at the first round where the two players differ. Going through CompareTo keeps the sign convention the same for both rules: positive means the first player is ahead. If the last round gives 40 to one player and 25 to the other, the first goes ahead regardless of earlier rounds. If both have 40, the round before it decides.

Both rules can still come out level, for instance when two players never hit a target and both finish on zero. Returning false there would bring back the accidental order, since the far swaps can still shuffle the pair. So once a rule is chosen and finds no difference, the lower player id goes first. That gives every pair a definite order, which is what this exchange loop needs to produce the same ranking whatever the starting arrangement.

Running the earlier example under the marks rule, suppose id 0 has 6 marks and id 1 has 5. At i = 0, the totals of ids 0 and 1 are equal, 6 against 5 compares positive, and id 0 stays. The 120 of id 2 then swaps it to the front, leaving 2, 1, 0. At i = 1, id 1 is compared with id 0: equal totals, 5 against 6 compares negative, so they swap. The final order is 2, 0, 1, and id 0 gets rank 1 where it gets rank 2 today.

The condition has to look players up by playerIdArray [i] and playerIdArray [j], not by the loop indexes. The positions stop matching player ids after the first swap, while playerHitDartsCount and Players are indexed by id. Passing i and j directly would look right in a two-player game where nothing moved beforehand and go wrong as soon as a third player had been swapped forward. I pass the totals alongside the ids because they already travel with them in the sorted copy.

A reordered tie should not look arbitrary to the players, so it needs a visible explanation. The game over strings already have a third entry that is always string.Empty, right after the total and the MPR. I fill that entry for players whose total is shared with someone else, and only when a rule is chosen. It reads, for example, "Tie break : 6 marks" under the marks rule, and "Tie break : countback" under the other. Everyone else still gets an empty string, so each player keeps the same number of entries. Whether the screen has room for that text on its third line still has to be checked.

To decide who gets that text I compare against the players' own totals and not totalScoreArray, because by then that array is sorted and no longer lines up with player ids. It costs a short extra loop over at most Game.MaxPlayer players, once per player at game over, which is nothing at this point. The tied players need not be neighbours or hold the top spot: a tie for third place gets the same explanation as one for first.

The game mode tests already run this class together with its viewer, using scene paths for the dart tips and the round scores. I add only a nested enum, a serialized field and private helpers, so that use compiles as before, and a scene saved without the field should load it as None. The type summary and the one above gameOver both describe ranking purely by total, so they need to mention the rule as well.

Tests should pin the default first: totals 100, 100 and 120 must still rank the players 2, 1, 0 with an empty third text. Then, with the marks rule and 6 against 5 marks, the order becomes 2, 0, 1 and the two tied players carry their mark counts. For countback, one case should differ in the last round and another only in an earlier one. A last case with everything equal should put the lower id first, and one with distinct totals should show that neither rule can override the score.

@@ -3,7 +3,8 @@
  * of 15–20 plus bull), and only darts landing in that round's target score. processData records
  * every throw in the player data and in playerHitDartsCount, which GetMPR later turns into marks
  * per round. returnDartProcess and passPlayerProcess keep that array in step when a dart is taken
- * back or a turn is skipped. gameOver ranks players by total score, and pushLoginPlayerDate
+ * back or a turn is skipped. gameOver ranks players by total score, with m_tieBreakRule deciding
+ * how equal totals are ordered, and pushLoginPlayerDate
  * uploads scores and MPR. ShowCurrentLight drives the board LEDs for the active target.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
 	/// </summary>
 	int m_clightflag = -1;
 	int m_lastplayer = -1;
+
+	/// <summary>
+	/// How gameOver orders players whose totals are equal. None compares totals only, Marks puts
+	/// the player with more recorded marks ahead, and Countback compares single rounds from the
+	/// last one back to the first.
+	/// </summary>
+	public enum TieBreakRule
+	{
+		None,
+		Marks,
+		Countback
+	}
+
+	[SerializeField]
+	TieBreakRule m_tieBreakRule = TieBreakRule.None;
 
 	protected override void gameInit ()
 	{
@@ -63,7 +79,71 @@
 
 
 	/// <summary>
-	/// Sorts a copy of the totals in descending order while swapping player ids in parallel.
+	/// True when p_player has to be ranked after p_other. Different totals always decide; the
+	/// tie-break rule is only asked when they are equal.
+	/// </summary>
+	private bool IsRankedBehind (int p_player, int p_total, int p_other, int p_otherTotal)
+	{
+		if (p_total != p_otherTotal) {
+			return p_total < p_otherTotal;
+		}
+		if (m_tieBreakRule == TieBreakRule.None) {
+			return false;
+		}
+		int result = CompareTied (p_player, p_other);
+		if (result == 0) {
+			// Still level, so the lower player id goes first.
+			return p_player > p_other;
+		}
+		return result < 0;
+	}
+
+	/// <summary>
+	/// Applies the chosen rule to two players with equal totals. The result is positive when
+	/// p_first is ahead, negative when p_second is, and 0 when the rule finds no difference.
+	/// </summary>
+	private int CompareTied (int p_first, int p_second)
+	{
+		if (m_tieBreakRule == TieBreakRule.Marks) {
+			return GetTotalMarks (playerHitDartsCount [p_first]).CompareTo (GetTotalMarks (playerHitDartsCount [p_second]));
+		}
+		for (int i = Game.MaxRound - 1; i >= 0; i--) {
+			int byRound = Players [p_first].getTotalScore (i).CompareTo (Players [p_second].getTotalScore (i));
+			if (byRound != 0) {
+				return byRound;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Third game over line: names the rule for players who share their total, otherwise empty.
+	/// </summary>
+	private string GetTieBreakText (int p_player)
+	{
+		if (m_tieBreakRule == TieBreakRule.None || !HasEqualTotal (p_player)) {
+			return string.Empty;
+		}
+		if (m_tieBreakRule == TieBreakRule.Marks) {
+			return "Tie break : " + GetTotalMarks (playerHitDartsCount [p_player]) + " marks";
+		}
+		return "Tie break : countback";
+	}
+
+	private bool HasEqualTotal (int p_player)
+	{
+		int total = Players [p_player].getTotalScore (0, Game.MaxRound - 1);
+		for (int i = 0; i < Game.MaxPlayer; i++) {
+			if (i != p_player && Players [i].getTotalScore (0, Game.MaxRound - 1) == total) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sorts a copy of the totals in descending order while swapping player ids in parallel; equal
+	/// totals are ordered by m_tieBreakRule.
 	/// Position i of playerIdArray then gets rank i, and slot 0 is the winner. The arrays are sized
 	/// for four players.
 	/// </summary>
@@ -79,7 +159,7 @@
 		for (int i = 0; i < Game.MaxPlayer; i ++) {
 			for (int j = i+1; j < Game.MaxPlayer; j ++) {
 				int tmp, idTmp;
-				if (totalScoreArray [i] < totalScoreArray [j]) {
+				if (IsRankedBehind (playerIdArray [i], totalScoreArray [i], playerIdArray [j], totalScoreArray [j])) {
 					tmp = totalScoreArray [j];
 					totalScoreArray [j] = totalScoreArray [i];
 					totalScoreArray [i] = tmp;
@@ -95,7 +175,7 @@
 			Game.Player [i].gameOverString.Add (Game.Player [i].getTotalScore (0, Game.MaxRound - 1).ToString ());
 			// MPR is taken over the whole array, so it covers every recorded dart.
 			Game.Player [i].gameOverString.Add ("MPR : " + GetMPR(playerHitDartsCount[i], Game.MaxRound - 1, 2));
-			Game.Player [i].gameOverString.Add (string.Empty);
+			Game.Player [i].gameOverString.Add (GetTieBreakText (i));
 
 			Game.Player [playerIdArray [i]].rank = i;
 
@@ -205,6 +285,21 @@
 		}
 		SetRoundScore ();
 		((ViewerCricketCountUp)viewerScript).SetNowMPR (playerHitDartsCount [currentPlayer], currentRound, currentDart);
+	}
+
+	/// <summary>
+	/// Adds up the recorded marks, skipping -1 slots. Unlike GetMPR the result does not depend on
+	/// how many darts were thrown.
+	/// </summary>
+	private int GetTotalMarks (int[] p_playerHitDartsCount)
+	{
+		int total = 0;
+		for (int i = 0; i < p_playerHitDartsCount.Length; i++) {
+			if (p_playerHitDartsCount [i] != -1) {
+				total += p_playerHitDartsCount [i];
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
